Deleting a sales order only clears its active flag, but the rest of the controller barely honours that. A deleted order still comes back from the single read, can still be updated, and can be "deleted" again with a 204. An update body can quietly delete or revive an order through its active flag. A new order posted without the flag may never show in the list. Once deleted, there is no way to bring an order back. Callers need a consistent lifecycle: deleted orders behave as gone everywhere, and a `RestoreSalesOrder` action reverses a delete.

The controller treats deletion as a soft delete. `DeleteSalesOrder` looks the order up, sets `isActive` to false and saves. The list read, `GetSalesOrders`, already filters on `x.isActive`, so a deleted order drops out of the list. That is the only place the flag is respected. Every other action works on the raw row whatever its flag says. The result is an API that contradicts itself about whether an order exists.

Take `GetSalesOrder`. It calls `FindAsync(id)` and returns whatever row carries that key. Suppose an order with id X has been deleted. A GET on the list with its visit id leaves X out. A GET on `GetSalesOrder?id=X` returns 200 with the order, its `isActive` false. The delete has no visible effect on the single read. The 201 link that `PostSalesOrder` builds points at this same action, so the link target is the one read that ignores deletion.

`DeleteSalesOrder` has the same blind spot. Its only guard is `salesOrder == null`. Deleting X a second time finds the row, sets the flag false again, saves, and answers 204. A caller cannot tell "I just deleted this" from "this was already gone". The plain reading of the existing 404 branch is that a missing order answers 404, and a deleted order should count as missing.

`PutSalesOrder` is the most troublesome action. It marks the incoming entity `EntityState.Modified`, which writes every column from the body. That includes `isActive`. If the body says false, the update becomes a hidden delete. If the body says true on a deleted order, the update silently brings it back. Its concurrency branch asks `SalesOrderExists`, which only checks `e.Id == id`. A deleted row therefore still counts as existing there. Nothing stops an update to a deleted order at all.

`PostSalesOrder` adds the body as given. If a client omits `isActive` and the entity does not default it, the value is probably the bool default of false. The order is then stored and is invisible to the list read from the moment it exists. The `CreatedAtAction` link would also point at an order that, under consistent rules, answers 404.

Finally, a delete cannot be undone through the API. The data is still in the table, which is the whole point of a soft delete. Without a way to set the flag back, callers would have to abuse the update to do it, and that is exactly the behaviour I want to shut off.

So the goal is to make `isActive` controller-owned state. Only delete clears it, only a new restore action sets it again, and every other action treats an inactive order as absent. For the single read I replace `FindAsync` with `FirstOrDefaultAsync(x => x.Id == id && x.isActive)`. The list read already uses that filter style, and `Microsoft.EntityFrameworkCore` is already imported. I do not add the `PaymentTerms` include to the single read. That is a separate matter, and the header comment only promises the include for the list.

For delete, the null check becomes `salesOrder == null || !salesOrder.isActive`. That turns a repeated delete into 404 and leaves the first delete as it is. For post, I set `salesOrder.isActive = true` before `Add`. A new order is then always listed, and the 201 link resolves.

For update I weighed two approaches. The one the code first suggests is to force `salesOrder.isActive = true` on the body before marking it modified. That has a race. If the order is deleted after the existence check but before the save, the forced true would write the flag back and undo the delete. Instead, after setting the entry to `Modified`, I set `Property(x => x.isActive).IsModified = false`. The update then never writes the flag at all, whatever the body says. In the race case the row stays deleted. Before attaching, I call `SalesOrderExists(id)` and return 404 when it is false. That query does not track anything, so attaching the body afterwards does not collide with a tracked instance. `SalesOrderExists` itself gains `&& e.isActive`. That makes the pre-check reject deleted orders, and it makes the concurrency branch answer 404 when the row is gone or deleted. The 400 for an id mismatch still comes first and is unchanged.

The restore action is `RestoreSalesOrder(Guid id)` under `[HttpPut]`, reached at `api/SalesOrders/RestoreSalesOrder`, in line with how the other actions are routed. Callers must use that name. It uses `FindAsync`, answers 404 when no row exists, and otherwise sets the flag and saves only if the order was inactive. It mirrors delete by calling `Update`. Restoring an already active order answers 204 without saving anything, which makes restore idempotent. I considered a 409 for that case. Restore's job is "make it active", though, and an already active order satisfies it. Delete is the asymmetric one because after a delete the order really does count as gone.

With examples, take order X that is active, then deleted. Today: delete answers 204, the single read answers 200 with `isActive` false, a second delete answers 204, and a PUT with `isActive` true answers 204 and quietly revives X. After the change: the first delete answers 204, the single read answers 404, the second delete answers 404, and the PUT answers 404. `RestoreSalesOrder?id=X` answers 204, after which the single read answers 200 and X is listed again. A second example is a PUT on active order Y with `isActive` false in the body. Today Y disappears from the list. After the change Y's other columns update and it stays active.

The header comment has to change. It says updates replace the whole stored row, which is no longer true of the flag. It should also state the 404 rule and name the restore action. Tests should pin down several things. The single read, update and delete answer 404 for an inactive order. A posted order with `isActive` false is stored active. An update body cannot change the flag either way. Restore answers 404 for an unknown id, reactivates a deleted one, and answers 204 with no change for an active one.

@@ -2,8 +2,10 @@
  * Serves sales order reads and writes over HTTP from the injected database context, and each
  * action is reached at api/SalesOrders/ plus its method name. The list read returns active orders,
  * optionally narrowed to one visit, each with its payment term attached. Updates replace the whole
- * stored row, a save that touches no row becomes 404 when the id no longer exists, and delete
- * clears the active flag instead of removing the row.
+ * stored row except the active flag, a save that touches no row becomes 404 when the id no longer
+ * exists, and delete clears the active flag instead of removing the row. A cleared order answers
+ * 404 to the single read, update and delete until RestoreSalesOrder sets the flag again, and new
+ * orders always start active.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +39,9 @@
         [HttpGet]
         public async Task<ActionResult<SalesOrder>> GetSalesOrder(Guid id)
         {
-            var salesOrder = await _context.SalesOrders.FindAsync(id);
+            // Soft-deleted orders answer 404 here just as they are missing from the list read.
+            var salesOrder = await _context.SalesOrders
+                .FirstOrDefaultAsync(x => x.Id == id && x.isActive);
 
             if (salesOrder == null)
             {
@@ -57,7 +61,15 @@
                 return BadRequest();
             }
 
+            // A deleted order is gone for callers until it is restored, so it cannot be updated.
+            if (!SalesOrderExists(id))
+            {
+                return NotFound();
+            }
+
+            // The active flag belongs to delete and restore, so the body never writes it.
             _context.Entry(salesOrder).State = EntityState.Modified;
+            _context.Entry(salesOrder).Property(x => x.isActive).IsModified = false;
 
             try
             {
@@ -81,6 +93,8 @@
         [HttpPost]
         public async Task<ActionResult<SalesOrder>> PostSalesOrder(SalesOrder salesOrder)
         {
+            // A new order always starts active so the list read and the 201 link can find it.
+            salesOrder.isActive = true;
             _context.SalesOrders.Add(salesOrder);
             await _context.SaveChangesAsync();
 
@@ -92,7 +106,7 @@
         public async Task<IActionResult> DeleteSalesOrder(Guid id)
         {
             var salesOrder = await _context.SalesOrders.FindAsync(id);
-            if (salesOrder == null)
+            if (salesOrder == null || !salesOrder.isActive)
             {
                 return NotFound();
             }
@@ -104,9 +118,31 @@
             return NoContent();
         }
 
+        [HttpPut]
+        public async Task<IActionResult> RestoreSalesOrder(Guid id)
+        {
+            // Undoes DeleteSalesOrder by setting the active flag again; restoring an order that is
+            // already active changes nothing and still answers 204.
+            var salesOrder = await _context.SalesOrders.FindAsync(id);
+            if (salesOrder == null)
+            {
+                return NotFound();
+            }
+
+            if (!salesOrder.isActive)
+            {
+                salesOrder.isActive = true;
+                _context.SalesOrders.Update(salesOrder);
+                await _context.SaveChangesAsync();
+            }
+
+            return NoContent();
+        }
+
         private bool SalesOrderExists(Guid id)
         {
-            return _context.SalesOrders.Any(e => e.Id == id);
+            // Only active orders count, so updates to a deleted order answer 404.
+            return _context.SalesOrders.Any(e => e.Id == id && e.isActive);
         }
     }
 }
